A project offers no way to empty its list of digital objects or its list of thesauri in one call. A caller that wants to drop everything has to copy the list first and remove each item itself. The obvious shortcut, walking the exposed list and removing inside the loop, fails because the list changes during the walk. Please add a way to empty either list that goes through the same path as removing a single item. The Solution should hear about every item that leaves, in list order, and the caller should learn how many items were removed.

Today the project has four mutators in the Methods region: AddDigitalObject, RemoveDigitalObject, AddThesaurus and RemoveThesaurus. Each one changes its private list and then calls the matching Solution method. Removal only works one item at a time. The lists are exposed through DigitalObjectList and ThesaurusList, which return the live List instances. So a caller who wants to empty a project is tempted to write a foreach over project.DigitalObjectList and call RemoveDigitalObject inside it. The first removal changes the list being enumerated, and the next MoveNext throws InvalidOperationException. To get it right, the caller has to copy the list first. That is an easy step to forget, and it is the project's job, not the caller's.

I want the project itself to own this. I plan two small public methods, one per list. Each takes a snapshot of its list and calls the existing single-item remove for every entry in the snapshot, then returns how many entries it handled. Because each pass goes through RemoveDigitalObject or RemoveThesaurus, the order of operations stays what the header comment promises: the list is updated first, then the matching Solution method is called. That holds for every item, so Solution gets one DigitalObjectRemoved or ThesaurusRemoved call per item, in list order.

The code suggests a shorter route: call _digitalObjectList.Clear() and then notify Solution for each item from a copy. I don't want that. With a single remove, Solution is notified while the other items are still in the list. With Clear-then-notify, every notification would arrive when the list is already empty. Solution probably walks project.DigitalObjectList and project.ThesaurusList when it rebuilds or saves, so it could see a different state depending on how the item was removed. Reusing the single-item methods keeps exactly one code path for removal, and it costs only a copy of the list.

There is a cost. Removing item by item from the front of a List shifts the rest each time. That is quadratic in theory, but a project holds a handful of objects and thesauri, and Remove finds each snapshot entry at index 0, so the search part is trivial. I would rather keep the behaviour identical than optimise this.

Duplicates and an empty list need thought. If the same DigitalObject reference was added twice, the snapshot holds it twice. Each RemoveDigitalObject call drops one occurrence, so the list still ends empty, Solution is notified twice and the return value is 2. That matches what two separate calls would do today. For an empty list the snapshot is empty, no Solution method is called, and the method returns 0. If a Solution callback were to add items back to the project while the clear runs, those items would not be in the snapshot and would survive. I doubt Solution does that, but it is probably worth checking its DigitalObjectRemoved handler.

A concrete case: a project holds objects A and B. Today, looping over DigitalObjectList and removing removes A, notifies Solution about A, and then throws on the next step with B still in the list. With the new method, A is removed (list now [B]) and Solution hears about A. Then B is removed (list now []) and Solution hears about B. The call returns 2. For a project with one thesaurus T and no digital objects, clearing thesauri notifies ThesaurusRemoved(T) once and returns 1. Clearing digital objects returns 0 and notifies nothing.

Nothing existing changes. The four current methods keep their signatures and their notify-even-if-missing behaviour. The properties, constants and constructor are untouched, so MainForm, Solution, AnnotationForm and the tests compile and behave as before. The only comment to update is the header. It should say that emptying a list happens one item at a time, so Solution still sees one remove call per item.

A test should pin down several things. After clearing, the list is empty and the return value equals the original count. Solution receives exactly one removal notification per item, in the original order. Clearing an empty list returns 0 without notifying. Clearing one list leaves the other list untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's name, type, digital objects and thesauri, and reports every add or remove to
  * the Solution that owns it. Each change updates the list first and then calls the matching
- * Solution method.
+ * Solution method. Emptying a list removes its items one at a time through the same path, so
+ * the Solution sees one remove call per item, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
             _solution.DigitalObjectRemoved(digitalObject);
         }
 
+        /// <summary>
+        /// Removes every digital object from the project through RemoveDigitalObject, so the
+        /// Solution receives a DigitalObjectRemoved call for each of them in list order.
+        /// Returns the number of objects removed.
+        /// </summary>
+        public int ClearDigitalObjects()
+        {
+            // Work on a copy: RemoveDigitalObject changes _digitalObjectList while we iterate.
+            List<DigitalObject> removed = new List<DigitalObject>(_digitalObjectList);
+            foreach (DigitalObject digitalObject in removed)
+            {
+                RemoveDigitalObject(digitalObject);
+            }
+            return removed.Count;
+        }
+
         public void AddThesaurus(DigitalResource digitalResource)
         {
             _thesaurusList.Add(digitalResource);
@@ -80,6 +97,22 @@
             _thesaurusList.Remove(digitalResource);
             _solution.ThesaurusRemoved(digitalResource);
         }
+
+        /// <summary>
+        /// Removes every thesaurus from the project through RemoveThesaurus, so the Solution
+        /// receives a ThesaurusRemoved call for each of them in list order.
+        /// Returns the number of thesauri removed.
+        /// </summary>
+        public int ClearThesauri()
+        {
+            // Work on a copy: RemoveThesaurus changes _thesaurusList while we iterate.
+            List<DigitalResource> removed = new List<DigitalResource>(_thesaurusList);
+            foreach (DigitalResource digitalResource in removed)
+            {
+                RemoveThesaurus(digitalResource);
+            }
+            return removed.Count;
+        }
         #endregion
 
 	}
